Scene changes handle the ability and soldier bundles unevenly. Soldier bundles loaded for SLG or PVE are never unloaded on leaving, and entering such a scene again loads them again. Other changes, such as PVPTest to DVD, unload bundles that the next scene needs and then reload them.

A scene change should leave exactly the ability and soldier bundles the next scene needs in memory, without touching those already there. Soldier lookups will therefore return null in scenes other than SLG, PVE and PVPTest. Background and dino handling, and existing calls, must stay as they are.

resourcesControllOnLoadingScene decides everything through a chain of scene name comparisons. Entering SLG or PVE loads every bundle in Category.soldier, entering DVD loads every bundle in Category.ability, and entering PVPTest loads both. On the way out there are only two cases: leaving PVPTest unloads both categories, and leaving DVD for another scene unloads the ability bundles. No condition tests for prvScene being SLG or PVE, so nothing balances the soldier loads made for those two scenes.

The cause is that each scene's needs are stated twice, once as loads under nxtScene and once as unloads under prvScene, and the two statements have drifted apart. I could add the missing unload for SLG and PVE, but that would keep the duplication, and the next scene added to the chain could go wrong in the same way. I prefer to state once which categories a scene needs and to derive both directions from that.

Take SLG followed by PVE, with soldier/soldier_all as the only soldier bundle. Today entering SLG calls loadAssetBundle for it, and entering PVE calls loadAssetBundle for it again, with no unload in between. Moving on to a scene outside the four named ones requests no unload at all. AssetBundleManager probably counts references, in which case the count only grows, but even without counting the bundle simply stays in memory.

With the new lines, entering SLG loads soldier/soldier_all and records it as held. Entering PVE finds that the bundle is both needed and held, so it is neither unloaded nor loaded. Moving on to a scene outside the four finds it held but not needed, so it is unloaded once and forgotten. One load is matched by one unload, however many soldier scenes came in between.

The opposite waste shows in PVPTest followed by DVD. Today the prvScene branch unloads all ability and soldier bundles, and the DVD branch then loads all the ability bundles again. Under the new lines only the soldier bundles are unloaded, and the ability bundles stay where they are. PVPTest to PVPTest becomes a change that touches neither category, whereas today both are dropped and reloaded.

The needs go into a static table, sceneCategories, which maps a scene name to an array of Category values. PVPTest lists soldier before ability, because that is the order in which the present loops load them. A scene without an entry needs neither category, which is what the present chain implies for such a scene on the loading side. getSceneBundleNames turns an entry into bundle names through allAssetBundleNames.

I considered comparing the table entry for prvScene with the one for nxtScene and keeping no state at all. That breaks as soon as the bundles in memory do not match prvScene. initialize calls UnloadAllAssetBundles, so a later change from SLG to PVE would assume that the soldier bundles were present and skip loading them. Recording what has actually been loaded avoids that assumption, and so SceneResource keeps a list of held names.

That record must be reset wherever the bundles disappear behind its back. initialize is the place I know of, so it clears the record directly after UnloadAllAssetBundles. clear unloads nothing itself, because the bundles are already gone by then. If other code also calls UnloadAllAssetBundles without running initialize afterwards, the record would be stale, and that still has to be checked.

A name may be recorded only when its load has succeeded. loadAssetBundle swallows the outcome today: after the last retry it runs errorHandler and ends, and its caller cannot tell this from success. I give it an optional third parameter that is invoked only when error is empty after an attempt. This mirrors how setAsset works in loadAssetAsync, and the call that passes only a name and a progress callback keeps compiling. A bundle that fails is not recorded, so the next scene that needs it tries again.

Recording each name as its own load finishes also matters when a transition stops halfway. If two of three bundles have loaded, exactly those two are held, and the next transition either keeps or releases them. Recording the whole set at the end would lose track of them. Releases still come before loads, so a scene change does not hold the old and the new set at the same time.

The dino handling keeps its results. PVPTest spares the first dino's skin bundle, taken from tribeInfoBackup in replay mode and from tribeInfo otherwise. DVD spares the first skin of both tribeInfo and enemyTribeInfo. I move this choice into getSceneDinoBundleNames, which returns null for every other scene, so releaseAll is not called there, as today. The null matters, because an empty list would release every tracked dino bundle. The "000" format stays too, so skin 10770 still gives dino/dinoskin_10770.

The method keeps its two-argument signature, since LoadingScreen passes both prvScene and nxtScene. prvScene no longer influences the result, and the comment says so rather than leaving a reader to wonder. A null nxtScene passes through today's comparisons without an exception, whereas a Dictionary lookup with a null key throws. I therefore test for null before TryGetValue, and a null name simply needs no bundles.

The visible consequence is for soldier lookups. getSoldierPrefab, getSoldierUIPrefab and the material lookups read a bundle that must already be loaded, and today they may succeed in a later scene only because the bundle was never released. WarriorDropPanel uses getSoldierUIPrefab and probably runs in one of the three soldier scenes, but that has to be checked. If a further scene really needs soldiers, it belongs in sceneCategories. The comments on the soldier and ability lookups have to say when the bundles go away.

A test should record the load and unload requests for a sequence of scene changes. SLG, PVE and then an unlisted scene should give one load and one unload of soldier/soldier_all. PVPTest to DVD should unload only soldier bundles and load nothing. Running initialize between two soldier scenes should cause a fresh load in the second one, and a load that fails every attempt should leave its name out of the held list. The dino exceptions for PVPTest, in replay mode and outside it, and for DVD should be pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Manages Unity asset bundles through AssetBundleManager. A lazily created, persistent component
  * indexes every bundle in the manifest by its first path segment. It then downloads, loads and
- * unloads bundles by category as scenes change. initialize must run first, because the preload,
+ * unloads bundles by category as scenes change, keeping those that the next scene still needs.
+ * initialize must run first, because the preload,
  * scene and locale coroutines read the category index and the DatabaseManager it stores. Static
  * helpers build bundle and asset names from IDs and either load assets with retries or read them
  * from bundles already loaded, while dino instances are tracked per bundle so Update can unload
@@ -44,6 +45,21 @@
 	/// Tracks which dino bundles still have live instances; see ResourceUsing.
 	/// </summary>
 	private ResourceUsing dinoResourceUsing;
+	/// <summary>
+	/// The categories whose bundles must be in memory while a scene runs, in loading order. A scene
+	/// that is not listed needs neither ability nor soldier bundles.
+	/// </summary>
+	private static readonly Dictionary<string, Category[]> sceneCategories = new Dictionary<string, Category[]>() 
+	{
+		{ "SLG", new Category[] { Category.soldier } },
+		{ "PVE", new Category[] { Category.soldier } },
+		{ "DVD", new Category[] { Category.ability } },
+		{ "PVPTest", new Category[] { Category.soldier, Category.ability } }
+	};
+	/// <summary>
+	/// Tracks which bundles are loaded on behalf of the current scene; see SceneResource.
+	/// </summary>
+	private SceneResource sceneResource = new SceneResource();
 	
 	public IEnumerator initialize(DatabaseManager dbManager) 
 	{
@@ -62,6 +78,8 @@
 			dinoResourceUsing.releaseAll();
 		}
 		AssetBundleManager.UnloadAllAssetBundles();
+		// The scene bundles are gone as well, so the next scene change has to load them afresh.
+		sceneResource.clear();
 		
 		// The manifest is loaded only when AssetBundleManager does not hold one yet.
 		if (AssetBundleManager.AssetBundleManifestObject == null) {
@@ -184,9 +202,11 @@
 	}
 
 	/// <summary>
-	/// Runs between scenes and always unloads background bundles first. Unloads for the previous
-	/// scene happen before loads for the next, so going from PVPTest to PVPTest unloads the ability
-	/// and soldier bundles and then loads them again.
+	/// Runs between scenes and always unloads background bundles first. Ability and soldier bundles
+	/// that nxtScene does not need are unloaded before the ones it lacks are loaded. Bundles that
+	/// are needed and already held stay untouched, so going from PVPTest to PVPTest neither unloads
+	/// nor loads any of them. The decision rests on the bundles held by sceneResource, so prvScene
+	/// does not affect it.
 	/// </summary>
 	public IEnumerator resourcesControllOnLoadingScene(string prvScene, string nxtScene) 
 	{
@@ -194,85 +214,71 @@
 		{
 			AssetBundleManager.UnloadAssetBundle(allAssetBundleNames[Category.background][i]);
 		}
-		if (nxtScene == "PVPTest") 
-		{
-			TribalInfoObject tribal;
-			// In replay mode, the backed-up tribe supplies the dino whose bundle is kept.
-			if (dbManager.pvpSetInfoObject.pvpMode == PvpModeSet.replay) 
-			{
-				tribal = dbManager.tribeInfoBackup;
-			}
-			else 
-			{
-				tribal = dbManager.tribeInfo;
-			}
-			List<string> exceptions = new List<string>();
-			// Only the first dino's skin bundle is spared. Skin 7 is formatted as "007", which
-			// gives "dino/dinoskin_007".
-			exceptions.Add(dinoAssetBundleName((tribal.dinos[0].curSkin).ToString("000")));
-			dinoResourceUsing.releaseAll(exceptions);
-		}
-		if (prvScene == "PVPTest") 
-		{
-			for (int i = 0; i < allAssetBundleNames[Category.ability].Count; i++)
-			{
-				AssetBundleManager.UnloadAssetBundle(allAssetBundleNames[Category.ability][i]);
-			}
-			for (int i = 0; i < allAssetBundleNames[Category.soldier].Count; i++)
-			{
-				AssetBundleManager.UnloadAssetBundle(allAssetBundleNames[Category.soldier][i]);
-			}
-		}
-
-		if (nxtScene == "DVD") 
-		{
-			TribalInfoObject tribalInfo = dbManager.tribeInfo;
-			List<string> exceptions = new List<string>();
-			exceptions.Add(dinoAssetBundleName((tribalInfo.dinos[0].curSkin).ToString("000")));
+		List<string> dinoExceptions = getSceneDinoBundleNames(nxtScene);
+		if (dinoExceptions != null) 
+		{
+			dinoResourceUsing.releaseAll(dinoExceptions);
+		}
+
+		List<string> neededNames = getSceneBundleNames(nxtScene);
+		sceneResource.releaseUnneeded(neededNames);
+
+		List<string> missingNames = sceneResource.getMissing(neededNames);
+		for (int i = 0; i < missingNames.Count; i++) 
+		{
+			string bundleName = missingNames[i];
+			// Each bundle is recorded as soon as it has loaded, so a bundle that fails is tried
+			// again by the next scene that needs it.
+			yield return StartCoroutine(loadAssetBundle(bundleName, null, ()=> {sceneResource.hold(bundleName);}));
+		}
+	}
+
+	/// <summary>
+	/// Lists the bundles of every category that sceneCategories names for the scene. The list is
+	/// empty for a scene without an entry.
+	/// </summary>
+	private List<string> getSceneBundleNames(string sceneName) 
+	{
+		List<string> result = new List<string>();
+		Category[] categories;
+		// A Dictionary rejects a null key, so a null scene name is treated as not listed.
+		if (sceneName != null && sceneCategories.TryGetValue(sceneName, out categories)) 
+		{
+			for (int i = 0; i < categories.Length; i++) 
+			{
+				result.AddRange(allAssetBundleNames[categories[i]]);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Lists the dino bundles to spare when the scene is entered. Null means that the scene leaves
+	/// all dino bundles alone, whereas an empty list would release every one of them.
+	/// </summary>
+	private List<string> getSceneDinoBundleNames(string sceneName) 
+	{
+		if (sceneName != "PVPTest" && sceneName != "DVD") 
+		{
+			return null;
+		}
+
+		TribalInfoObject tribal = dbManager.tribeInfo;
+		// In replay mode, the backed-up tribe supplies the dino whose bundle is kept.
+		if (sceneName == "PVPTest" && dbManager.pvpSetInfoObject.pvpMode == PvpModeSet.replay) 
+		{
+			tribal = dbManager.tribeInfoBackup;
+		}
+		List<string> result = new List<string>();
+		// Only the first dino's skin bundle is spared. Skin 7 is formatted as "007", which
+		// gives "dino/dinoskin_007".
+		result.Add(dinoAssetBundleName((tribal.dinos[0].curSkin).ToString("000")));
+		if (sceneName == "DVD") 
+		{
 			// DVD keeps the first dino skin of both the player and the enemy.
-			exceptions.Add (dinoAssetBundleName (dbManager.enemyTribeInfo.dinos [0].curSkin.ToString ("000")));
-			dinoResourceUsing.releaseAll(exceptions);
-			for (int i = 0; i < allAssetBundleNames[Category.ability].Count; i++)
-			{
-				yield return StartCoroutine(loadAssetBundle(allAssetBundleNames[Category.ability][i]));
-			}
-		}
-
-		if (prvScene == "DVD" && nxtScene != "DVD") 
-		{
-			for (int i = 0; i < allAssetBundleNames[Category.ability].Count; i++)
-			{
-				AssetBundleManager.UnloadAssetBundle(allAssetBundleNames[Category.ability][i]);
-			}
-		}
-
-		if (nxtScene == "SLG") 
-		{
-			for (int i = 0; i < allAssetBundleNames[Category.soldier].Count; i++)
-			{
-				yield return StartCoroutine(loadAssetBundle(allAssetBundleNames[Category.soldier][i]));
-			}
-		}
-
-		if (nxtScene == "PVE") 
-		{
-			for (int i = 0; i < allAssetBundleNames[Category.soldier].Count; i++)
-			{
-				yield return StartCoroutine(loadAssetBundle(allAssetBundleNames[Category.soldier][i]));
-			}
-		}
-
-		if (nxtScene == "PVPTest") 
-		{
-			for (int i = 0; i < allAssetBundleNames[Category.soldier].Count; i++)
-			{
-				yield return StartCoroutine(loadAssetBundle(allAssetBundleNames[Category.soldier][i]));
-			}
-			for (int i = 0; i < allAssetBundleNames[Category.ability].Count; i++)
-			{
-				yield return StartCoroutine(loadAssetBundle(allAssetBundleNames[Category.ability][i]));
-			}
-		}
+			result.Add(dinoAssetBundleName(dbManager.enemyTribeInfo.dinos[0].curSkin.ToString("000")));
+		}
+		return result;
 	}
 	
 	/// <summary>
@@ -315,8 +321,9 @@
 
 	/// <summary>
 	/// Reads only from an ability bundle that is already loaded, which
-	/// resourcesControllOnLoadingScene does when entering DVD or PVPTest. Returns null otherwise,
-	/// or when the asset is missing.
+	/// resourcesControllOnLoadingScene does when entering DVD or PVPTest. Entering any other scene
+	/// unloads the ability bundles. Returns null while the bundle is not loaded, or when the asset
+	/// is missing.
 	/// </summary>
 	public static Transform getAbilityPrefab(string abilityAssetName) 
 	{
@@ -390,7 +397,8 @@
 	
 	/// <summary>
 	/// All soldiers share the bundle soldier/soldier_all, which is loaded on entering SLG, PVE or
-	/// PVPTest. Until then, these lookups return null.
+	/// PVPTest and unloaded on entering any other scene. While it is not loaded, these lookups
+	/// return null. A further scene that needs soldiers must be listed in sceneCategories.
 	/// </summary>
 	public static Transform getSoldierPrefab(string soldierID) 
 	{
@@ -483,9 +491,9 @@
 
     /// <summary>
     /// Makes up to four attempts: the first plus three retries. After the fourth error, the error
-    /// dialog runs and the coroutine ends.
+    /// dialog runs and the coroutine ends. onLoaded is called only on success.
     /// </summary>
-    private static IEnumerator loadAssetBundle(string bundleName, Action<float> progress = null) 
+    private static IEnumerator loadAssetBundle(string bundleName, Action<float> progress = null, Action onLoaded = null) 
 	{
 		int retryCount = 3;
 		while (true) 
@@ -495,6 +503,10 @@
 										bundleName, 
 										progress, 
                                         (e)=> {error = e;}));
+			if (string.IsNullOrEmpty (error) && onLoaded != null) 
+			{
+				onLoaded();
+			}
 			if (!string.IsNullOrEmpty (error)) 
 			{
 				if (retryCount <= 0) 
@@ -573,6 +585,64 @@
 	private enum Category 
 	{
 		locale, background, audio, ability, dino, soldier, data, others
+	}
+	
+	/// <summary>
+	/// Remembers which bundles are loaded on behalf of the current scene, so a scene change touches
+	/// only the bundles that differ between what is held and what is needed.
+	/// </summary>
+	private class SceneResource 
+	{
+		private List<string> heldNames = new List<string>();
+
+		/// <summary>
+		/// Records a bundle that has just been loaded. Each record is matched by one unload in
+		/// releaseUnneeded.
+		/// </summary>
+		public void hold(string bundleName) 
+		{
+			heldNames.Add(bundleName);
+		}
+
+		/// <summary>
+		/// Returns the needed bundles that are not held yet, in the order of neededNames.
+		/// </summary>
+		public List<string> getMissing(List<string> neededNames) 
+		{
+			List<string> missingNames = new List<string>();
+			for (int i = 0; i < neededNames.Count; i++) 
+			{
+				if (!heldNames.Contains(neededNames[i])) 
+				{
+					missingNames.Add(neededNames[i]);
+				}
+			}
+			return missingNames;
+		}
+
+		/// <summary>
+		/// Unloads and forgets every held bundle that is not in neededNames.
+		/// </summary>
+		public void releaseUnneeded(List<string> neededNames) 
+		{
+			// Running backwards keeps the remaining indices valid after each removal.
+			for (int i = heldNames.Count - 1; i >= 0; i--) 
+			{
+				if (!neededNames.Contains(heldNames[i])) 
+				{
+					AssetBundleManager.UnloadAssetBundle(heldNames[i]);
+					heldNames.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets all held bundles without unloading them, for use after everything was unloaded.
+		/// </summary>
+		public void clear() 
+		{
+			heldNames.Clear();
+		}
 	}
 	
 	/// <summary>
